The additional-table dialog mixes up its two modes when it checks selections. A missing ID field is flagged beside the table list and greys out OK. Warnings from one mode stay on screen after switching to the other. Choosing a point layer reloads the ID field list of the unrelated table. The selected-features checkbox keeps its old state when no point layer is chosen, and turning summarizing off while that mode is active leaves the dialog in it. Each mode should check and mark only its own inputs. OK should be available once a dataset is chosen, but refuse incomplete selections.

The trouble sits in UpdateEnabledStatus, which handles both modes in one chain of branches with a shared errorControl variable. That variable is addLayerCombo when the add-layer radio is checked and pointLayerCombo otherwise, and every message goes through it or straight to addLayerCombo. No message in the method is ever set on the ID field combo or the combo of the mode the user has just left. Most of the symptoms follow from that shape.

Take a user in add-layer mode who picks a table while SelectedFieldName is "". Today filterTable is not null, the message IDS_ERR_SELECT_ID is set on addLayerCombo, and okEnabled becomes false. The icon accuses the table, which is fine, instead of the field, which is empty. Under the new code the table passes CheckDataset, its error is cleared, and CheckIDField puts the same message on addIDFieldCombo.

The disabled button in that case is worse than the misplaced icon. The recheck runs from the dataset handler and from the radio handler, and a change of the ID field alone probably never reaches it. If so, a user who then picks a field still faces a grey OK until something else triggers a check. I want a way out that doesn't depend on an event of TVCombobox whose name and timing I would have to guess.

So I enable OK as soon as the active mode has a usable dataset, and do the full check when OK is pressed. With the field at "", the button is enabled, a press marks addIDFieldCombo and the dialog stays open. Once the user chooses, say, "ZONE_ID", the next press finds a non-empty name, clears the mark and accepts. The icon may linger between choosing the field and pressing OK, which I accept as the price of not relying on an unknown event.

Refusing a press takes a little care, because okButton carries a dialog result that Windows Forms assigns to the form before the Click handler runs. Setting the form's DialogResult to None inside the handler is the standard way to keep a modal dialog open. I also assign m_okPressed from the result of the check, instead of always setting it to true. Callers decide on OKPressed, so a refused press followed by closing the window must read as not accepted.

Switching modes shows the second fault. Start with no table chosen in add-layer mode: addLayerCombo has an error. Check summarize with no point layer either, and today pointLayerCombo gets its own error while the one on addLayerCombo stays, although that mode no longer matters. The new code clears the marks of the inactive mode before checking the active one, so only pointLayerCombo is marked. Going back does the reverse.

The shared change handler is the third fault. A new point layer calls UpdateControls, which assigns addIDFieldCombo.Fields again from the unchanged table. That probably resets a field the user had already picked, and at best it is wasted work. I give pointLayerCombo its own handler that only rechecks. Both combos are the same control type, so if one raises its event while the dialog is being set up, the other should too, and the table combo still loads its own field list.

The selected-features checkbox is the fourth. When no point layer is chosen, filterTable is null and the first branch is taken, so the code meant to disable and untick the checkbox never runs; its dataset == null test sits in a branch that is reached only with a dataset present. Suppose a layer with 3 selected features enables the box, the user ticks it, and the layer choice is then cleared. Today the box stays enabled and ticked; under the new code it is disabled and unticked.

For a layer that is present, the rule stays the same: a count of 3 enables the box and 0 disables it, and a tick survives a move to a layer with no selection. UseSelectedFeaturesOnly also looks at Enabled, so that leftover tick does no harm. The present cast to IFeatureSelection is dereferenced directly, which would throw for a dataset that carries no selection. I treat such a dataset as having nothing selected.

Query is cleared in the summarize branch today, but only once a dataset has been found. I move the clearing into the same helper as the checkbox, so every summarize recheck does it. Callers should see no difference, since an accepted summarize choice always has a layer and already went through that clearing. The comment on the property names the method that does it, so it has to follow.

SummarizeEnabled is the last inconsistency. If it goes to false while summarize is checked, today only the radio is greyed; ShouldBeSummarized stays true and SelectedDataset still points at the point layer. I make the setter check the add-layer radio in that situation, which goes through the normal radio handler and refreshes panels, marks and button. Callers set this property after Init, when add layer is still the checked mode, so for them nothing moves. With that guarantee UpdatePanelsEnabled no longer needs its own SummarizeEnabled branch.

I considered keeping the single method and patching each branch, since adding a few SetError calls would be shorter. But the press on OK needs the same checks as a selection change, without changing the button state at the same time. Splitting out CheckSelections lets both paths share one set of rules. The existing message ids are enough, so no new texts need translating.

I keep the test against the empty string as it stands, because how TVCombobox reports a table without integer fields still has to be checked. The layout also deserves a look: the icon beside addIDFieldCombo needs some room to its right in the panel. The message texts, the names of the public members and the radio handler's order of calls all stay as they are.

Tests should pin down behaviour for each mode. With a table and field "", OK is enabled, a press leaves OKPressed false and the dialog open, and only the field combo is marked; with a field name, the press is accepted. Switching modes leaves marks only in the active mode. Changing the point layer leaves the chosen ID field alone, clearing it unticks the box, and setting SummarizeEnabled to false in summarize mode makes ShouldBeSummarized false.

@@ -2,8 +2,9 @@
  * Dialog with two modes chosen by radio button: add a table with an integer ID field, or summarize
  * a point layer, optionally using only its selected features. UpdatePanelsEnabled sets
  * ShouldBeSummarized from the add-layer radio and enables the matching panel. SelectedDataset then
- * reads from whichever combo that mode points to. Both combos share one change handler, which
- * reloads the ID field list and rechecks the selections to set the OK button. Callers can turn the
+ * reads from whichever combo that mode points to. Each combo has its own change handler: both
+ * recheck the selections of the active mode, and only a new table reloads the ID field list. OK is
+ * enabled once a dataset is chosen, and pressing it checks everything again. Callers can turn the
  * summarize option off through SummarizeEnabled, and they read the results through the public
  * properties after the dialog closes.
  */
@@ -198,7 +199,7 @@
       this.pointLayerCombo.SelectedIndex = -1;
       this.pointLayerCombo.SelectedPath = null;
       this.pointLayerCombo.ShowNoneValue = false;
-      this.pointLayerCombo.OnSelectedDatasetChanged += new dalraRa.Controls.Controls.LayersComboboxCtrl.SelectedDatasetChanged(this.addLayerCombo_OnSelectedDatasetChanged);
+      this.pointLayerCombo.OnSelectedDatasetChanged += new dalraRa.Controls.Controls.LayersComboboxCtrl.SelectedDatasetChanged(this.pointLayerCombo_OnSelectedDatasetChanged);
       // 
       // m_checkBoxUseSelectedFeatures
       // 
@@ -260,20 +261,28 @@
       get { return _summarizeEnabled; }
       set
       {
-        // Only the radio button is updated here. Setting this before Init lets Init's call to
-        // UpdatePanelsEnabled disable the summarize panel as well.
         if (_summarizeEnabled != value)
         {
           _summarizeEnabled = value;
           this.m_radioButtonSummarize.Enabled = _summarizeEnabled;
+
+          // The dialog must not stay in a mode that is no longer offered. Checking the other radio
+          // raises its handler, which updates the panels and the ok button.
+          if (!_summarizeEnabled && this.m_radioButtonSummarize.Checked)
+            this.m_radioButtonAddLayer.Checked = true;
         }
       }
     }
 
     private void okButton_Click(object sender, System.EventArgs e)
     {
-      // Set flag to indicate that ok button was pressed
-      m_okPressed = true;
+      // The ok button is enabled as soon as a dataset is chosen, so the selections are checked in
+      // full here. The flag is set only if they are complete.
+      m_okPressed = CheckSelections();
+
+      // Keep the dialog open, with the incomplete control marked
+      if (!m_okPressed)
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
     }
 
     private void cancelButton_Click(object sender, System.EventArgs e)
@@ -284,67 +293,88 @@
 
     private void addLayerCombo_OnSelectedDatasetChanged(object sender, System.EventArgs e)
     {
-      // Both combos raise this handler. UpdateControls always reads addLayerCombo, so a change of
-      // point layer reloads the same field list.
+      // A new table brings a new list of ID fields
       UpdateControls();
       UpdateEnabledStatus();
     }
 
-    // Determine whether or not to enable the ok button
+    private void pointLayerCombo_OnSelectedDatasetChanged(object sender, System.EventArgs e)
+    {
+      // The ID field list belongs to the table of the other mode, so it is left alone here
+      UpdateEnabledStatus();
+    }
+
+    // Mark what is missing in the active mode and determine whether or not to enable the ok button
     private void UpdateEnabledStatus()
     {
-      bool okEnabled = true;
-
-      // Make sure the user selects a layer/table
-      ITableFields filterTable = SelectedDataset as ITableFields;
-      // The error icon goes beside the combo of the active mode, which is also the combo
-      // SelectedDataset reads from.
-      Control errorControl = m_radioButtonAddLayer.Checked ? (Control)addLayerCombo : (Control)pointLayerCombo;
-      if (filterTable == null)
-      {
-        errorProvider1.SetError(errorControl, RMW.GetStr("IDS_ERR_SELECT_LYR_TBL", this));
-        okEnabled = false;
-      }
-      else if (m_radioButtonAddLayer.Checked)
+      ClearInactiveErrors();
+      CheckSelections();
+      if (ShouldBeSummarized)
+        UpdateSummarizeOptions();
+
+      // A missing ID field is marked but does not disable the button, because picking a field does
+      // not lead back here. okButton_Click refuses the selections if the field is still missing.
+      okButton.Enabled = SelectedDataset is ITableFields;
+    }
+
+    // Remove the error icons of the mode that is not active
+    private void ClearInactiveErrors()
+    {
+      if (ShouldBeSummarized)
       {
         errorProvider1.SetError(addLayerCombo, "");
-
-        // Make sure the user selects an ID field
-        String fieldName = addIDFieldCombo.SelectedFieldName;
-        if (fieldName == "")
-        {
-          // In add-layer mode errorControl is addLayerCombo, so the missing-ID error appears
-          // beside the table combo and not beside the field combo.
-          errorProvider1.SetError(errorControl, RMW.GetStr("IDS_ERR_SELECT_ID", this));
-          okEnabled = false;
-        }
-        else
-        {
-          errorProvider1.SetError(errorControl, "");
-
-        }
-      }
-      else //summarize
-      {
-        //enable select features checkbox
-        errorProvider1.SetError(errorControl, "");
-        // Every check made in summarize mode resets Query to empty.
-        Query = String.Empty;
-        IDataset dataset = pointLayerCombo.SelectedDataset;
-        if (dataset == null)
-        {
-          m_checkBoxUseSelectedFeatures.Enabled = false;
-          m_checkBoxUseSelectedFeatures.Checked = false;
-        }
-        else
-        {
-          // The layer is cast to IFeatureSelection, and the checkbox is usable only when at least
-          // one feature is selected, for example a count of 3 enables it and 0 disables it.
-          bool isAnySelected = (dataset as IFeatureSelection).SelectionSet.Count > 0;
-          m_checkBoxUseSelectedFeatures.Enabled = isAnySelected;
-        }
-      }
-      okButton.Enabled = okEnabled;
+        errorProvider1.SetError(addIDFieldCombo, "");
+      }
+      else
+      {
+        errorProvider1.SetError(pointLayerCombo, "");
+      }
+    }
+
+    // Check everything the active mode needs. Returns true if the selections are complete.
+    private bool CheckSelections()
+    {
+      if (ShouldBeSummarized)
+        return CheckDataset(pointLayerCombo);
+
+      if (!CheckDataset(addLayerCombo))
+      {
+        // Without a table there are no fields to choose from, so only the table is marked
+        errorProvider1.SetError(addIDFieldCombo, "");
+        return false;
+      }
+      return CheckIDField();
+    }
+
+    // Make sure the user selects a layer/table in the given combo
+    private bool CheckDataset(Controls.Controls.LayersComboboxCtrl combo)
+    {
+      bool isSelected = combo.SelectedDataset is ITableFields;
+      errorProvider1.SetError(combo, isSelected ? "" : RMW.GetStr("IDS_ERR_SELECT_LYR_TBL", this));
+      return isSelected;
+    }
+
+    // Make sure the user selects an ID field
+    private bool CheckIDField()
+    {
+      bool isSelected = addIDFieldCombo.SelectedFieldName != "";
+      errorProvider1.SetError(addIDFieldCombo, isSelected ? "" : RMW.GetStr("IDS_ERR_SELECT_ID", this));
+      return isSelected;
+    }
+
+    // Bring the summarize options in line with the chosen point layer
+    private void UpdateSummarizeOptions()
+    {
+      // Every recheck made in summarize mode resets Query to empty.
+      Query = String.Empty;
+
+      // The checkbox is usable only when at least one feature is selected, for example a count of 3
+      // enables it and 0 disables it. A dataset that carries no selection counts as 0.
+      IDataset dataset = pointLayerCombo.SelectedDataset;
+      IFeatureSelection selection = dataset as IFeatureSelection;
+      m_checkBoxUseSelectedFeatures.Enabled = selection != null && selection.SelectionSet.Count > 0;
+      if (dataset == null)
+        m_checkBoxUseSelectedFeatures.Checked = false;
     }
 
     private void UpdateControls()
@@ -387,13 +417,10 @@
     private void UpdatePanelsEnabled()
     {
       // Example: add layer checked gives false, so the summarize panel is disabled and the add
-      // panel is enabled. If summarize is checked while SummarizeEnabled is false, both panels are
-      // disabled.
+      // panel is enabled. Summarize is never checked while SummarizeEnabled is false, because that
+      // property returns the dialog to add layer when it is turned off.
       ShouldBeSummarized = !m_radioButtonAddLayer.Checked;
-      if (SummarizeEnabled)
-        this.m_panelToSummarize.Enabled = ShouldBeSummarized;
-      else
-        this.m_panelToSummarize.Enabled = false;
+      this.m_panelToSummarize.Enabled = ShouldBeSummarized;
       this.m_panelAddLayer.Enabled = !ShouldBeSummarized;
     }
 
@@ -423,7 +450,7 @@
 
     /// <summary>
     /// Plain properties. The form never reads or writes Boundary, and it only clears Query in
-    /// UpdateEnabledStatus.
+    /// UpdateSummarizeOptions.
     /// </summary>
     public IGeometry Boundary { get; set; }
     public string Query { get; set; }
